The panel decides whether its columns fit side by side in one place and works out the column widths in another, and each place repeats the same arithmetic for itself. Anyone who changes how spacing or fixed widths count has to change both alike, or the panel will choose a row and then hand out widths that don't match that choice. The wording also calls children "unweighted" although the attached value is a fixed width, not a weight. The calculation should be stated once, in terms that fit, with layout results exactly as they are today.

The arithmetic for dividing a row is written out twice. FitsSideBySide counts the children whose ColumnWidth is NaN, subtracts FixedWidth(shown) and the spacing from the width, and compares the result with MinColumnWidth. ColumnWidths counts the same children again, repeats the same subtraction inside the expression for share, and divides by the count. The comment at the top of the file even says that both use the same arithmetic, which is a promise kept only by hand.

The risk lies in the link between the two. The first decides on a row because every flexible column gets at least the minimum; the second gives out the widths that the decision assumed. If someone changes how gaps are counted in one expression only, the panel can accept a row whose columns come out narrower than MinColumnWidth, or stack children that would have fitted. Nothing would fail loudly.

I want one private method, SplitWidth, that returns the remaining width and the number of children sharing it. Both callers need exactly those two values and then do different things with them. Returning a finished share instead looks shorter, but it doesn't serve FitsSideBySide: when no child is flexible, that method tests whether remaining is at least zero, and a per-child share has no meaning there. Letting FitsSideBySide call ColumnWidths and inspect the array is no better, because the clamp at zero hides a shortfall when every flexible column has run out of room, and the all-fixed case would need the total again anyway.

FixedWidth has no purpose of its own once the subtraction lives in one place, so SplitWidth can take over its job. A single loop can read each child's ColumnWidth once and either add it to the fixed total or count the child as sharing. I keep the order of the operations: sum the fixed widths, subtract that sum from the width, then subtract the spacing. Subtracting each child in turn would be the same on paper but could round differently, and the comparison with MinColumnWidth is an exact one at the boundary.

Take three children with fixed widths 280 and 290 and one without, a minimum of 240 and spacing 12. At width 834 the present FitsSideBySide computes 834 - 570 - 24 = 240, divides by one and accepts the row; the present ColumnWidths computes the same 240 separately. With SplitWidth both receive a remaining width of 240 and a count of one, so the row is accepted and the flexible column gets 240. At width 833 the remainder is 239 and the answer is to stack, before and after.

The edge cases stay with the caller they belong to. At width 580 the same children leave -14; SplitWidth reports that negative number as it is, FitsSideBySide rejects the row, and ColumnWidths still clamps the share to zero if asked for widths there. The early return for an unbounded width or a single child stays, and so does the choice of an infinite share for an unbounded width. I considered dropping that second check, since infinity less a finite amount is still infinity, but an infinite fixed width would then produce NaN, and a tidy-up shouldn't introduce that.

The naming needs attention too. The locals unweighted and weight suggest proportional columns, while SetColumnWidth takes an actual width; SnippetsView, for instance, passes 280 and 290 for its toolbar. Calling the flexible children sharing and the attached value fixedWidth says what happens. These are all locals and a private method, so callers have nothing to adapt. The opening comment has to change as well, because the two methods no longer each carry the subtraction.

Tests should pin the results rather than the new method. The useful ones are the 834 and 833 pair, checking IsStacked and the flexible child's bounds, and an all-fixed pair of 280 and 290 with spacing 12, which leaves exactly 0 at width 582 and so fits, but leaves -1 at 581 and stacks. Measuring at an unbounded width is also worth a case, since a row should be chosen there with a finite desired width. Each should pass on the present code as well, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Lays out the visible children either as a row of columns or as a vertical stack, and picks the
  * mode during measure from the available width. Measure stores that choice in IsStacked and
- * arrange reads it, so arrange depends on a measure pass having run first. FitsSideBySide and
- * ColumnWidths use the same arithmetic: subtract the fixed widths and the spacing, then split the
- * rest equally. Hidden children are skipped in both passes and take no spacing.
+ * arrange reads it, so arrange depends on a measure pass having run first. SplitWidth subtracts the
+ * fixed widths and the spacing from the width; FitsSideBySide tests the rest against the minimum
+ * and ColumnWidths shares it equally. Hidden children are skipped in both passes and take no
+ * spacing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -141,30 +142,45 @@
         if (double.IsInfinity(width) || shown.Count == 1)
             return true;
 
-        var unweighted = shown.Count(static child => double.IsNaN(GetColumnWidth(child)));
         // Example: at width 800 with three children, one of them fixed at 200, and spacing 16,
         // remaining is 800 - 200 - 32 = 568, so the other two get 284 each, which meets the
         // default minimum of 260; at width 700 they would get 234 each and the panel stacks.
-        var remaining = width - FixedWidth(shown) - ColumnSpacing * (shown.Count - 1);
-        return unweighted == 0 ? remaining >= 0 : remaining / unweighted >= MinColumnWidth;
+        var (remaining, sharing) = SplitWidth(width, shown);
+        return sharing == 0 ? remaining >= 0 : remaining / sharing >= MinColumnWidth;
     }
 
     private double[] ColumnWidths(double width, IReadOnlyList<Control> shown)
     {
-        var unweighted = shown.Count(static child => double.IsNaN(GetColumnWidth(child)));
-        // The share is clamped at zero, so unweighted columns get zero width rather than a
-        // negative one when the fixed widths take up all the space; it is infinite when the width
-        // is unbounded or no child uses it.
-        var share = unweighted == 0 || double.IsInfinity(width)
+        var (remaining, sharing) = SplitWidth(width, shown);
+        // The share is clamped at zero, so columns without a fixed width get zero width rather
+        // than a negative one when the fixed widths take up all the space; it is infinite when the
+        // width is unbounded or no child uses it.
+        var share = sharing == 0 || double.IsInfinity(width)
             ? double.PositiveInfinity
-            : Math.Max(0, (width - FixedWidth(shown) - ColumnSpacing * (shown.Count - 1)) / unweighted);
+            : Math.Max(0, remaining / sharing);
         return shown.Select(child =>
         {
-            var weight = GetColumnWidth(child);
-            return double.IsNaN(weight) ? share : weight;
+            var fixedWidth = GetColumnWidth(child);
+            return double.IsNaN(fixedWidth) ? share : fixedWidth;
         }).ToArray();
     }
 
-    private static double FixedWidth(IEnumerable<Control> shown)
-        => shown.Select(GetColumnWidth).Where(static width => !double.IsNaN(width)).Sum();
+    /// <summary>
+    /// Returns the width left over after the fixed widths and the spacing, and the number of
+    /// children that share it. The remainder is negative when the fixed parts alone don't fit.
+    /// </summary>
+    private (double Remaining, int Sharing) SplitWidth(double width, IReadOnlyList<Control> shown)
+    {
+        var fixedTotal = 0d;
+        var sharing = 0;
+        foreach (var child in shown)
+        {
+            var fixedWidth = GetColumnWidth(child);
+            if (double.IsNaN(fixedWidth))
+                sharing++;
+            else
+                fixedTotal += fixedWidth;
+        }
+        return (width - fixedTotal - ColumnSpacing * (shown.Count - 1), sharing);
+    }
 }
